When a test in the framework suite fails, the report says too little. The three tests are listed under long run-together method names, and a wrong count shows up as two bare numbers without saying which timer or proxy was counted, or at what moment. A command that runs too few times fails as an index error. Please make the suite's output readable by itself: a plain sentence as the title of each test, and for each count a message saying what was counted and when. Keep the method names and every existing check.

The three tests here carry a plain Fact attribute, so the runner titles each one with its method name. Names such as TimerFiresAfterItsDelayOnTheFrameLoopAndNotAfterUnRegister are careful descriptions, but with no spaces they are slow to read in a results list. The wording is already there in spirit; it only has to be given in a form meant for people.

The larger gap is in the counts. The timer test checks fired and cancelled with Assert.Equal on integers, and the command test does the same with CountingProxy.created. Such a check can report only the expected and the actual number. Which counter was wrong, and at what point in the simulated time, has to be found by following the stack trace back to the source line.

Take a timer that fires too early, so that fired is 1 after the first half second. Today the report gives expected 0 and actual 1, and nothing else in words. With the new wording the same run fails with: Runs of the timer "fires" 0.5 s into its 1 s delay: expected 0, but found 1. That sentence names the timer, the moment and the rule that was broken.

The command test has a second weak spot. It reads executed[0] and executed[1] without first looking at how many entries there are. If only the first event ran the command, the first comparison passes and the second read throws an out-of-range exception, which talks about an index and not about a command. Checking the count first turns that into: Runs of "CountingCommand" over two events: expected 2, but found 1. It also catches a surplus third entry, which the two indexed reads would let through.

The integer form of Assert.Equal takes no message, while Assert.True does. I could write an Assert.True with its own text at every count, but then each site would have to repeat the comparison and both numbers, and the phrasing would drift. A small static helper in the test class takes the expected number, the actual number and a description of what was counted, and builds the whole sentence. Each call then supplies only the part that differs, and the expected value still comes first, as it does in the assertions it replaces.

The helper must be exactly as strict as what it replaces. It compares two integers for equality, so 1 against 1 passes and 0 or 2 against 1 fails, just as before. Nothing becomes a range or a minimum. The expected values at the existing sites stay at 1 for the proxies, 0 for fired at half a second, and 1 and 0 for the two timers at the end.

In the timer test I also want cancelled checked at the half-second mark, beside fired. Today it is looked at only at the end. If that timer wrongly fired before UnRegister was called, the final check would still fail, but a message about a timer unregistered at 0.5 s would send the reader towards the unregistering code when the delay was at fault. With a check at each moment, the message that appears points to the right half of the test. Both timers are registered with a 1 s delay, so zero is the right expectation for both at that point.

I leave the Assert.Same on the proxy alone. It compares identity, not a number, and its failure already says that the two objects are not the same instance. The indexed comparisons of the event values stay as well, since they show the differing values themselves. Wrapping these in sentences would add words without telling the reader anything new.

For the titles I use the DisplayName property of the Fact attribute and keep the method names as they are. Renaming the methods with underscores would help a little, but it would break anyone who selects a test by its method name. What does change is the title in reports, so a filter written against the display name would need the new sentence. I know of no such filter, though the build setup is worth a quick check.

The titles have to claim no more than the tests prove. The command test counts proxies, so its title says that the command makes its proxy once. The event title speaks of listeners reached in the order they were added and of none once they are removed. The timer title covers the delay and the unregistering. A short addition to the comment at the top of the file records the convention, so that a later test follows it.

One thing to watch is that CountingProxy.created and CountingCommand.executed are reached through their types, so they are static and keep their contents for the whole run. The new check for exactly two runs therefore relies on nothing else executing that command, which the existing check for exactly one created proxy relies on in the same way. To confirm the wording, it is enough to alter one expected number locally, read the resulting message, and put the number back; the suite itself needs no test of its own messages.

@@ -2,6 +2,9 @@
  * Exercises the core framework apart from the game's screens: commands registered with the Facade
  * by name and the proxies they create, events dispatched to listeners, and timers driven by the
  * engine's frame loop. The constructor resets the engine loop before each test.
+ *
+ * Each test states in its display name the rule it holds the framework to, and each count it checks
+ * says what was counted, so that a failing run can be read without opening this file.
  */
 using System.Collections.Generic;
 using melbeVo;
@@ -17,6 +20,22 @@
         public FrameworkTests()
         {
             EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Checks a count and, when it is wrong, fails with a sentence that says what was counted
+        /// and when, followed by the expected and the actual number.
+        /// </summary>
+        /// <param name="expected">The number the test requires.</param>
+        /// <param name="actual">The number the test found.</param>
+        /// <param name="counted">
+        /// What was counted and when, worded to stand at the start of the message.
+        /// </param>
+        static void AssertCount(int expected, int actual, string counted)
+        {
+            Assert.True(
+                expected == actual,
+                counted + ": expected " + expected + ", but found " + actual + ".");
         }
 
         /// <summary>
@@ -44,22 +63,33 @@
             protected override void OnExecute(IEvent evt) { executed.Add((object[])evt.GetValue()); }
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "A command registered by name makes its proxy once and runs on every event with that event's values")]
         public void CommandRegisteredByNameIsCreatedOnceAndRunsWithTheEventValues()
         {
             Facade.instance.RegisterCmd(typeof(CountingCommand), "CountingCommand");
             Facade.instance.ExecuteCmd(new CEvent("CountingCommand", 1, "a"));
             Facade.instance.ExecuteCmd(new CEvent("CountingCommand", 2, "b"));
 
-            Assert.Equal(1, CountingProxy.created);
+            AssertCount(
+                1,
+                CountingProxy.created,
+                "Proxies made by \"CountingCommand\" over two events");
             Assert.Same(Facade.instance.GetProxy("CountingProxy"), Facade.instance.GetCmd("CountingCommand").proxy);
+            // Counted before the entries are read, so that a missing run is named in words and not
+            // reported as an index out of range.
+            AssertCount(
+                2,
+                CountingCommand.executed.Count,
+                "Runs of \"CountingCommand\" over two events");
             Assert.Equal(new object[] { 1, "a" }, CountingCommand.executed[0]);
             Assert.Equal(new object[] { 2, "b" }, CountingCommand.executed[1]);
             // Unregisters the command so its name is free again.
             Facade.instance.RemoveCmd("CountingCommand");
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "An event reaches every listener in the order they were added, and none once they are removed")]
         public void EventReachesEveryListenerInOrderAndNoneAfterRemoveEvent()
         {
             List<string> heard = new List<string>();
@@ -78,7 +108,8 @@
             Assert.Equal(new[] { "first x", "second x" }, heard);
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "A timer fires when its delay has passed on the frame loop, and never after it is unregistered")]
         public void TimerFiresAfterItsDelayOnTheFrameLoopAndNotAfterUnRegister()
         {
             int fired = 0, cancelled = 0;
@@ -86,14 +117,29 @@
             TimerMgr.Register("cancelled", 1f, () => cancelled++);
 
             EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(0, fired);
+            // Both timers are checked here, so that one firing too early is not taken for one that
+            // outlived its unregistering.
+            AssertCount(
+                0,
+                fired,
+                "Runs of the timer \"fires\" 0.5 s into its 1 s delay");
+            AssertCount(
+                0,
+                cancelled,
+                "Runs of the timer \"cancelled\" 0.5 s into its 1 s delay");
             TimerMgr.UnRegister("cancelled");
             // After 0.5 + 1 = 1.5 s the 1 s timer has fired once, and the timer unregistered at
             // 0.5 s never has.
             EngineLoop.RunSeconds(1f);
 
-            Assert.Equal(1, fired);
-            Assert.Equal(0, cancelled);
+            AssertCount(
+                1,
+                fired,
+                "Runs of the timer \"fires\" after 1.5 s, past its 1 s delay");
+            AssertCount(
+                0,
+                cancelled,
+                "Runs of the timer \"cancelled\" after 1.5 s, unregistered at 0.5 s");
         }
     }
 }
